When ObjectSequence hands out few objects, nobody can tell whether the directory returned little or the client-side filter threw most of it away. It also passes on one object beyond the size limit without ever saying that the limit was exceeded, so every reader has to count for itself. The sequence should report this for its latest enumeration through ExaminedCount, FilteredOutCount and SizeLimitExceeded, correct at any point while reading and not muddled when a second enumeration starts. The objects handed out, their order, the laziness and equality between sequences must stay as they are.

GetEnumerator builds one lazy chain: each search result goes through cacheBuilder.Build, then config.ClientFilter.Matches, then TakeNotZero, and finally attributeLoader.LoadAttributes. Everything that happens on the way is lost. A result rejected by the filter disappears without trace, and the number of results read from the directory is known only inside the chain. Someone who gets two objects back cannot tell a search that found two from one that found two thousand and dropped nearly all of them on the client.

The size limit has the same gap. For a non-zero limit the chain passes limit plus one to TakeNotZero, so one object more than the limit can come through. That extra object is the only sign that there was more to find, and the sequence does not explain it. Whoever reads it has to know the limit, count the objects and draw the conclusion. The sequence already holds the limit and sees every object, so it is the natural place to state the fact.

I want three read-only properties on the class: how many results were examined, how many the filter rejected, and whether the limit was exceeded. The counting belongs inside the existing lambdas, because those are the exact points where each event occurs. Materialising the results into a list first and counting afterwards would be simpler to read, but it would give up the laziness and would build objects that the limit now spares. Counting in an outer wrapper would not work either, since a wrapper sees only the survivors and never the rejected objects.

The counts need somewhere to live. Plain integer fields on the sequence, reset in GetEnumerator, would break as soon as two enumerators overlap: the older one would keep adding to the figures of the newer. So each call creates a small private object that the lambdas capture, and the sequence remembers only the latest one. An older enumerator then goes on writing to its own object, which nobody reads any more. Before the first enumeration the field holds an empty object with limit 0, so the properties give 0, 0 and false instead of failing.

Take a limit of 3 and five search results, of which only the second fails the filter. Today the chain hands TakeNotZero the value 4, and the first, third, fourth and fifth objects come out with their attributes loaded, with nothing else to learn from the sequence. With the change the same four objects come out in the same order, and after reading them ExaminedCount is 5, FilteredOutCount is 1 and SizeLimitExceeded is true, because four accepted objects is more than 3. With a limit of 0 and the same results, TakeNotZero still gets 0 and the counts are 5 and 1, but SizeLimitExceeded is false, since 0 never counts as a limit that can be passed.

The moment of counting matters. A result is counted as examined before it is built, so one whose build throws still shows up. A rejection is counted only after Matches has answered. An accepted object is counted before its attributes are loaded, because the limit has been passed as soon as that object gets through, whether or not loading succeeds. The same laziness means that a reader who stops after three objects with a limit of 3 sees false: the fourth was never asked for, so the sequence does not yet know. The comment on the property should say so, to keep anyone from reading false as proof that nothing more exists.

Equality needs a look because the class gains a field. Two sequences over the same inputs should not become different merely because one has been read. The comparison itself therefore stays untouched, but the comment that speaks of "its four fields" would become wrong, so it has to say that the four constructor arguments are compared and the figures are left out. The header comment should mention the new duty too.

The properties sit on the class and not on IObjectSequence. Code that holds only the interface will probably want them there later, but extending the interface could affect other implementers and test doubles, so that is better decided separately. Nothing existing has to change to keep working.

Tests should pin the five-result example with limits 3 and 0, the values before any enumeration, and the figures halfway through, where ExaminedCount is 1 after the first object. One more should start a second enumerator while the first is half read, advance the first, and check that the second's figures do not move. A last one should read one of two equal sequences and confirm that they still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Turns directory search results into a lazy sequence of cached objects. Each result is built into
  * a cache object, kept only if the client-side filter matches, cut to the size limit, and then has
- * its attributes loaded. The sequence owns the search results and disposes them.
+ * its attributes loaded. The sequence owns the search results and disposes them. It also reports how
+ * many results its latest enumeration examined and filtered out, and whether it passed the size limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private readonly IDirectorySearchConfig config;
 		private readonly IObjectCacheBuilder cacheBuilder;
 		private readonly IAttributeLoader attributeLoader;
+		// Figures of the latest enumeration; empty until the first one starts.
+		private RunFigures latestRun = new RunFigures ();
 
 		#endregion
 
@@ -38,17 +41,49 @@
 
 		#endregion
 
+		#region properties
+
+		// Search results that the latest enumeration has read so far, whatever became of them.
+		public int ExaminedCount { get { return latestRun.Examined; } }
+
+		// Objects that the latest enumeration has dropped so far because the client filter did not match.
+		public int FilteredOutCount { get { return latestRun.FilteredOut; } }
+
+		// True once the latest enumeration has reached an object beyond the size limit. A reader that
+		// stops at the limit sees false, even if more objects would match.
+		public bool SizeLimitExceeded
+		{
+			get { return latestRun.SizeLimit > 0 && latestRun.Accepted > latestRun.SizeLimit; }
+		}
+
+		#endregion
+
 		#region IObjectSequence Members
 
 		public IEnumerator<IObjectCache> GetEnumerator ()
 		{
 			int sizeLimit = config.SearchPreferences.SizeLimit;
+			// Each enumeration counts into its own object, so an older enumerator that is still
+			// being read cannot disturb the figures of the latest one.
+			RunFigures run = new RunFigures { SizeLimit = sizeLimit };
+			latestRun = run;
 			// The filter runs before the limit, so the limit counts matching objects only.
 			// Attributes are loaded only for objects that pass both. A limit of 3 passes 4 to
 			// TakeNotZero, and a limit of 0 passes 0.
-			return searchResults.Select (searchResult => cacheBuilder.Build (searchResult)).Where (
-				obj => config.ClientFilter.Matches (obj)).TakeNotZero (sizeLimit == 0 ? 0 : sizeLimit + 1).Select (obj =>
-					attributeLoader.LoadAttributes (obj, config)).GetEnumerator ();
+			return searchResults.Select (searchResult =>
+			{
+				run.Examined++;
+				return cacheBuilder.Build (searchResult);
+			}).Where (obj =>
+			{
+				bool matches = config.ClientFilter.Matches (obj);
+				if (!matches) run.FilteredOut++;
+				return matches;
+			}).TakeNotZero (sizeLimit == 0 ? 0 : sizeLimit + 1).Select (obj =>
+			{
+				run.Accepted++;
+				return attributeLoader.LoadAttributes (obj, config);
+			}).GetEnumerator ();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator ()
@@ -73,9 +108,22 @@
 		{
 			if (ReferenceEquals (null, obj)) return false;
 			if (ReferenceEquals (this, obj)) return true;
-			// Only an exact ObjectSequence matches; its four fields are then compared with Equals.
+			// Only an exact ObjectSequence matches; the four constructor arguments are then compared
+			// with Equals. The figures of the latest enumeration are left out.
 			if (obj.GetType () != typeof (ObjectSequence)) return false;
 			return Equals ((ObjectSequence) obj);
+		}
+
+		#endregion
+
+		#region run figures
+
+		private class RunFigures
+		{
+			public int SizeLimit;
+			public int Examined;
+			public int FilteredOut;
+			public int Accepted;
 		}
 
 		#endregion
